Placeholder actors that have none of the auto-attack FSMs all fight the same way, whatever AI type they are given. Init receives the AI type but uses it only to pick an FSM. The fallback then makes every such actor jump to the nearest opponent each frame and strike the moment it reaches range. Basic and Normal placeholders end up as sharp as Advanced ones, which skews difficulty in scenes that still use placeholder art. The fallback should follow the AI type. Basic should commit to its target and react slowly. Normal should reconsider its target only now and then and react a little faster. Advanced should keep today's behaviour.

Today the fallback in Update runs only when Init found none of the three auto-attack FSMs. Each frame it calls FindNearestEnemy on the opposing camp's list and faces that actor. It steps toward the actor until the x distance is within ATTACK_RANGE. Once in range it hits as soon as TimeManager.FixedTime reaches _nextAttackTime. The aiType that Init receives decides which FSM is enabled, and after that it is forgotten, so nothing in the fallback can vary by type. That is the gap. A placeholder marked Basic behaves exactly like one marked Advanced.

Two parts of today's behaviour make every placeholder sharp. The first is retargeting every frame. Whenever another opponent becomes even slightly closer along x, the actor drops its current target and turns. The second is the instant first strike. With _nextAttackTime at 0 from Init, or long expired, the actor hits on the very frame it arrives in range. Those are the two knobs I want the AI type to control. I will leave movement speed, attack range and the attack-speed cooldown alone, because those belong to the actor's stats and not to how clever its AI is.

The mapping I settle on works like this. Basic locks on: it keeps its target until that target dies or drops out of the opponent list. Normal keeps its target too, but it re-picks the nearest opponent every NORMAL_RETARGET_INTERVAL, which is one second of FixedTime. Advanced re-picks every frame, as all types do now. For the first strike, Basic waits BASIC_REACTION_DELAY (0.5 s) after arriving in range or after switching targets. Normal waits NORMAL_REACTION_DELAY (0.25 s). Advanced waits nothing. The switch statements use the enum members by name. Init's own comment says the order is Basic 0, Normal 1, Advanced 2, so the enum is probably declared with exactly those members. Anything that is not Basic or Normal falls to the default branch, and that branch reproduces today's behaviour. A cast value outside the enum therefore cannot produce something new.

Init now stores the type in _aiType and also resets _target, _nextRetargetTime and the new _isInRange flag next to _nextAttackTime. A second Init on the same component then starts clean, with no stale lock-on. The actor's basic-state class fetches this component with GetComponent and keeps it in _aiState. It probably calls Init with the actor's configured type, so the type has to be remembered there and not read again later.

Target choice moves into a new SelectTarget method that wraps FindNearestEnemy. FindNearestEnemy itself does not change, so ties still keep the earlier list entry. SelectTarget first checks whether the remembered target is still usable. It must be non-null under Unity's null comparison, which also catches destroyed objects. It must be alive, and it must still be in the list that LevelManager returns for the opposing camp. The list check matters for the lock-on types. Without it, a Basic actor could keep chasing an actor that has left the battle without dying. If the target is unusable, every type picks again. If it is usable, Basic keeps it, Normal keeps it until now reaches _nextRetargetTime, and Advanced always picks again. Every pick pushes _nextRetargetTime forward by the interval. That timer only affects Normal, so for the other types the write is harmless.

The reaction delay has to start both when the actor arrives in range and when it switches targets, and a single flag covers both. _isInRange is cleared in the movement branch whenever the actor still has to close distance. SelectTarget also clears it when it returns a different actor than before. On the first in-range frame with the flag clear, the flag is set and _nextAttackTime becomes the larger of its current value and now plus the reaction delay. Taking the larger value means a cooldown that runs past the delay is never shortened. The delay also stacks only once per arrival, not once per frame.

Advanced keeps exactly today's results. Its delay is 0, so the adjustment gives max(_nextAttackTime, now). That is at most now when the cooldown has expired, and the old check attacked in that case too. When the cooldown is still pending, the value is left untouched. Advanced also picks the nearest opponent every frame, which is the old FindNearestEnemy call. Its flag flips as it changes targets, but with a zero delay that has no visible effect.

Reading FixedTime has to move up. Previously `now` was read only after the movement branch, just for the cooldown. SelectTarget now needs it for Normal's retarget timer, so I read it once before target selection. The old comment that set the cooldown's FixedTime against movement's Time.deltaTime now covers the retarget timer as well, and I rewrite it that way. The comment saying only the x distance counts stays true. So does the clamped-step comment, because movement itself is unchanged.

Here is an example with a Normal actor. At FixedTime 0 it picks opponent A at x distance 3, and _nextRetargetTime becomes 1. At 0.4, opponent B moves to distance 1. The old code switches to B that frame. The new code stays on A until now reaches 1.0 and only then picks B. Switching clears _isInRange, and B is already within 1.5, so B's first hit lands at 1.25 rather than at 1.0.

Here is an example with a Basic actor. It reaches ATTACK_RANGE at FixedTime 5.0 with _nextAttackTime at 0 and AtkSpeed 2. The old code hits at 5.0 and then at 5.5. The new code sets _nextAttackTime to max(0, 5.5) = 5.5, hits at 5.5, and then hits at 6.0, since the interval is still 1 / 2. If instead _nextAttackTime were already 5.7 from an earlier exchange, the result would be max(5.7, 5.5) = 5.7, so the pending cooldown wins.

A few edge cases need thought. If the opponent list is empty or everyone in it is dead, SelectTarget finds no one and clears _target. Update then returns just as it did. When an opponent later appears, the flag is already clear, so the delay applies. If a Basic actor's target walks back out of range, the actor chases it and pays the reaction delay again on the next arrival. That fits a slow-witted AI. Pauses and time stop still return before any of this runs. The FSM-bound path is untouched, because _isFsmBound still returns first.

I considered scaling the move speed or the cooldown by AI type instead. That would blur the line between the AI and the actor's stats, and BaseSpeed and AtkSpeed already own those. I also considered putting the lock-on inside FindNearestEnemy. That would give one method two jobs, so I keep "nearest living opponent" as it is and put the policy around it.

Both comment blocks have to be brought up to date. The English header describes a fallback that always takes the nearest opponent and strikes on a cooldown alone. The Chinese summary says the actor finds the nearest living enemy every frame. Both become false, so I rewrite them to describe the per-type targeting and the reaction delay, each in its own language.

Tests should pin the following. An Advanced placeholder behaves exactly as before: same target every frame and a hit on its first in-range frame. A Basic placeholder keeps a farther target while a nearer opponent appears, and switches only once that target dies or leaves the list. A Normal placeholder switches no earlier than one second after its last pick. The first hit after arrival lands 0.5 s later for Basic and 0.25 s later for Normal, and a pending cooldown that ends later is kept rather than shortened. Calling Init a second time clears the old lock-on.

@@ -1,23 +1,31 @@
 /*
  * Init enables at most one of the actor's auto-attack PlayMaker FSMs, the one whose position in
  * AI_FSM_NAMES equals the AI type, and records whether any FSM was found. When none was found,
- * Update runs a fallback each frame: find the nearest living opponent along x, face it, close in
- * to ATTACK_RANGE, then hit it on a cooldown derived from attack speed. Update does nothing until
- * Init has set _actor.
+ * Update runs a fallback each frame that follows the AI type: pick an opponent (Basic keeps its
+ * target until it dies or leaves the opponent list, Normal also re-picks the nearest one every
+ * NORMAL_RETARGET_INTERVAL, Advanced always takes the nearest living opponent along x), face it,
+ * close in to ATTACK_RANGE, wait a reaction delay after arriving or switching targets (none for
+ * Advanced), then hit it on a cooldown derived from attack speed. Update does nothing until Init
+ * has set _actor.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 角色 AI：按 AI 类型启用对应的自动战斗状态机(AutoAttackBasicFSM 等)，其余的停用。
-/// 角色没有绑定这些状态机时(美术资源缺失的占位角色)，按最基本的自动战斗行动：每帧找最近的存活敌人，
-/// 不在攻击距离内就向它移动，在距离内就面向它按攻击速度普通攻击(对方的 OnHurt 结算伤害)。
+/// 角色没有绑定这些状态机时(美术资源缺失的占位角色)，按最基本的自动战斗行动：按 AI 类型选择存活的敌人
+/// (Basic 锁定目标直到其死亡或离开敌人列表，Normal 每隔一段时间重新选最近的敌人，Advanced 每帧选最近的敌人)，
+/// 不在攻击距离内就向它移动，在距离内就面向它，进入攻击距离或换目标后先等待反应时间(Advanced 没有)，
+/// 再按攻击速度普通攻击(对方的 OnHurt 结算伤害)。
 /// 玩家阵营的角色只在打开自动战斗(BattleConfigManager.IsAutoBattleEnabled)时由 AI 操控；场景暂停、角色暂停或时停时不行动。
 /// </summary>
 public class ActorAIState : MonoBehaviour
 {
     private const float RUN_SPEED = 4f; // 每秒移动的距离
     private const float ATTACK_RANGE = 1.5f;
+    private const float NORMAL_RETARGET_INTERVAL = 1f; // Normal 重新选择最近目标的间隔(秒)
+    private const float BASIC_REACTION_DELAY = 0.5f; // 进入攻击距离或换目标后到第一次攻击的等待(秒)
+    private const float NORMAL_REACTION_DELAY = 0.25f;
 
     private static readonly string[] AI_FSM_NAMES = new string[]
     {
@@ -29,6 +37,10 @@
     private ActorBasicState _actor;
     private bool _isFsmBound;
     private float _nextAttackTime;
+    private ActorAIType _aiType;
+    private ActorBasicState _target;
+    private float _nextRetargetTime;
+    private bool _isInRange;
 
     public void Init(ActorAIType aiType)
     {
@@ -47,6 +59,10 @@
         }
         _actor = GetComponent<ActorBasicState>();
         _nextAttackTime = 0f;
+        _aiType = aiType;
+        _target = null;
+        _nextRetargetTime = 0f;
+        _isInRange = false;
     }
 
     void Update()
@@ -65,8 +81,11 @@
         {
             return;
         }
+        // Both the attack cooldown and the retarget timer are measured in TimeManager.FixedTime,
+        // while movement uses Time.deltaTime.
+        float now = Singleton<TimeManager>.Instance.FixedTime;
         // A player-camp actor targets the enemy list, and any other camp targets the player list.
-        ActorBasicState target = FindNearestEnemy(levelMgr.GetActorList(attack.Camp == Camp.Player ? Camp.Enemy : Camp.Player));
+        ActorBasicState target = SelectTarget(levelMgr.GetActorList(attack.Camp == Camp.Player ? Camp.Enemy : Camp.Player), now);
         if (target == null)
         {
             return;
@@ -88,11 +107,17 @@
             float step = Mathf.Min(Mathf.Abs(distance) - ATTACK_RANGE, RUN_SPEED * _actor.BaseSpeed * Time.deltaTime);
             position.x += distance > 0f ? step : -step;
             transform.position = position;
-            return;
-        }
-
-        // The cooldown is measured in TimeManager.FixedTime, while movement uses Time.deltaTime.
-        float now = Singleton<TimeManager>.Instance.FixedTime;
+            _isInRange = false;
+            return;
+        }
+
+        if (!_isInRange)
+        {
+            // Arriving in range, or being in range of a freshly picked target, starts the reaction
+            // delay; a cooldown that ends later than the delay is kept.
+            _isInRange = true;
+            _nextAttackTime = Mathf.Max(_nextAttackTime, now + GetReactionDelay());
+        }
         if (now < _nextAttackTime)
         {
             return;
@@ -103,6 +128,54 @@
         target.Attack.OnHurt(attack, true, attack.AttackBlock, position, targetPosition);
     }
 
+    private ActorBasicState SelectTarget(List<ActorBasicState> enemyList, float now)
+    {
+        bool isTargetValid = _target != null && _target.IsAlive && enemyList.Contains(_target);
+        bool shouldRetarget = !isTargetValid;
+        if (!shouldRetarget)
+        {
+            switch (_aiType)
+            {
+                case ActorAIType.Basic:
+                    // Basic stays locked on until its target dies or leaves the opponent list.
+                    break;
+                case ActorAIType.Normal:
+                    shouldRetarget = now >= _nextRetargetTime;
+                    break;
+                default:
+                    // Advanced re-picks the nearest opponent every frame.
+                    shouldRetarget = true;
+                    break;
+            }
+        }
+        if (!shouldRetarget)
+        {
+            return _target;
+        }
+        ActorBasicState nearest = FindNearestEnemy(enemyList);
+        _nextRetargetTime = now + NORMAL_RETARGET_INTERVAL;
+        if (nearest != _target)
+        {
+            // A new target restarts the reaction delay once it is in range.
+            _target = nearest;
+            _isInRange = false;
+        }
+        return _target;
+    }
+
+    private float GetReactionDelay()
+    {
+        switch (_aiType)
+        {
+            case ActorAIType.Basic:
+                return BASIC_REACTION_DELAY;
+            case ActorAIType.Normal:
+                return NORMAL_REACTION_DELAY;
+            default:
+                return 0f;
+        }
+    }
+
     private ActorBasicState FindNearestEnemy(List<ActorBasicState> enemyList)
     {
         ActorBasicState nearest = null;
